The boss tests share static state that no test resets. Boss.dead, Boss.laser_created and Ladder.normal_gravity live for the whole run. The gate test leaves Boss.dead true and gravity at 0.7, so any later test that expects a living boss depends on the order the tests run in.

Each test should start from a known state: a living boss, no laser counted as created, and gravity at the pre-death value. The tests should then check that starting state where they rely on it. The gate test should also confirm what its name promises: the boss is woken only once.

The header comment says it plainly: Boss.dead, Boss.laser_created and Ladder.normal_gravity are static, so they outlive any one object. Nothing in the class puts them back. The gate test ends with Boss.dead = true and, after the second entry, Ladder.normal_gravity at 0.7. The attacks test ends right after a fresh Attack_2, so Boss.laser_created is probably left true.

xUnit builds a new instance of the class for every test, but statics are shared across those instances. The order of tests inside a class is not something I want the file to depend on.

Here is a concrete case. Say the gate test runs before the death test. The death test then enters with Boss.dead already true. After Dead and one 1-second frame it asserts False(animator.GetBool("Die") || Boss.dead). That is False(false || true), and the check fails for a reason that has nothing to do with the boss. If the death test runs first, the same check sees false || false and passes.

The gate test has a similar weakness. Its check that gravity equals 0 after the first entry may only hold because nobody has set it to 0.7 yet. That is probably so if the gate does not write gravity on a pre-death entry.

Since xUnit creates a fresh instance per test, a parameterless constructor is the natural setup hook. I make it set Boss.dead to false and Boss.laser_created to false, which describes a living boss with no laser. It sets Ladder.normal_gravity to 0f, the value the gate test itself asserts while the boss lives.

I considered restoring the values in a Dispose instead. That would mean implementing IDisposable on a class whose base is SceneTest, and the base may well already dispose the scene. A constructor avoids any clash with it. The class already relies on an accessible parameterless base constructor, since it declares none of its own. The header comment then gets a clause saying the state is reset before each test, so it stays true.

With a known starting state, a few checks become meaningful that were not before.

In the death test I assert Boss.dead is false right after BuildBoss. Its later claim that Boss.dead "is still false" one second after Dead then clearly rests on a clean start.

In the attacks test I assert Boss.laser_created is false before the first Attack_2 and true right after it. This pins down both halves of the one-laser-at-a-time rule. The file already checks that the flag is cleared after Dead, but it never checked that the flag is set on creation. The existing second Attack_2 and the Null check after Dead stay as they are.

The gate test's name says it wakes the boss once, but it only enters once before the death. I add a second entry while the boss lives. First I clear the Awakening parameter by hand, the same way the regeneration and death tests clear Health and Die after reading them. Then I assert that the second entry leaves Awakening false and gravity at 0f.

Only after that does the test set Boss.dead and enter a third time. The existing 0.7 assertion follows unchanged. That last entry is still the first one after the death, so the comment about gravity becoming 0.7 "only on an entry once Boss.dead is set" stays accurate.

There are edge cases to think about. The reset runs before BuildBoss, so the boss's own Awake and Start still run on a clean slate. If Boss.Start ever sets laser_created, the new False check before Attack_2 would catch it, which is the point.

The extra gate entry keeps the same player object, so the sprite and collider stay on and the earlier True assertion is not disturbed. No existing assertion is removed or loosened. Each one now holds whatever order xUnit picks, instead of only in orders that run the gate test after the death test.

@@ -2,7 +2,8 @@
  * Checks the boss fight's scripts against the scripted engine: each test builds the objects a
  * scene would hold, runs frames of a chosen length and sends messages by name, then reads health,
  * animator parameters, positions and what Find still sees. Boss.dead, Boss.laser_created and
- * Ladder.normal_gravity are static, so they are read and set directly and outlive any one object.
+ * Ladder.normal_gravity are static, so they are read and set directly and outlive any one object;
+ * the constructor puts them back to a living boss, no laser and zero gravity before each test.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,18 @@
     /// Kept so the death test can reach the inactive original, which Find skips.
     /// </summary>
     private GameObject laser;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so this runs before every one of them. The boss
+    /// flags and the ladder gravity are static and would otherwise carry what an earlier test
+    /// left, such as Boss.dead set by the gate test or a laser still counted as created.
+    /// </summary>
+    public BossTests()
+    {
+        Boss.dead = false;
+        Boss.laser_created = false;
+        Ladder.normal_gravity = 0f;
+    }
 
     /// <summary>
     /// The boss with its parts, the hand and laser prefabs and the ending, after its first frame.
@@ -65,6 +78,11 @@
         Assert.True(sprite.enabled && gate.GetComponent<Collider2D>().enabled);
         Assert.True(boss.GetBool("Awakening"));
         Assert.Equal(0f, Ladder.normal_gravity);
+        // A second entry while the boss lives wakes it no more and leaves gravity at 0.
+        boss.SetBool("Awakening", false);
+        Enter(gate, player);
+        Assert.False(boss.GetBool("Awakening"));
+        Assert.Equal(0f, Ladder.normal_gravity);
         Boss.dead = true;
         Enter(gate, player);
         // Gravity stays 0 after the first entry and becomes 0.7 only on an entry once Boss.dead is
@@ -128,7 +146,10 @@
         AssertAt(10.58f, 44.42f, hand);
         Frames(2);
         AssertAt(10.48f, 44.42f, hand);
+        // No laser exists yet, so the flag starts clear and the first Attack_2 sets it.
+        Assert.False(Boss.laser_created);
         boss.gameObject.SendMessage("Attack_2");
+        Assert.True(Boss.laser_created);
         // Sent twice; the Null check after Dead shows that no second active clone was made, since
         // Find would return it.
         boss.gameObject.SendMessage("Attack_2");
@@ -158,6 +179,8 @@
     public void BossDiesTwoSecondsAfterZeroAndOpensTheEnding()
     {
         Boss boss = BuildBoss();
+        // The flag starts clear even if an earlier test killed a boss.
+        Assert.False(Boss.dead);
         GameObject ending = GameObject.Find("Ending");
         // The ending was made active in BuildBoss, so null here means the boss's first frame hid
         // it.
